Pausing leaves player control in a different state depending on how the pause was opened. With the Fire3 key, control is switched off and never comes back: Fire3 cannot resume the game, and resuming any other way leaves the player frozen. With the on-screen pause button, control stays on, so jump input while paused still plays the jump sound and the jump fires on resume. Both routes should behave the same. While paused, player input is ignored. Resuming, whether by Fire3 or the pause button, restores control to what it was before the pause.

The pause toggle lives in gamePause, which flips gameConfig.pauseMode, pauses or plays the camera's AudioSource, sets Time.timeScale, and spawns or destroys the pause UI. Two places call it. OnGUI draws a button that is only clickable while cancontrol is true and the game is not paused. Update handles Fire3, but only when cancontrol is true, and before calling gamePause it assigns cancontrol = gameConfig.pauseMode.

Trace the Fire3 route. Unpaused, pauseMode is false, so cancontrol becomes false and gamePause pauses. A second Fire3 press fails the cancontrol test, so Fire3 can never resume a pause it opened. The comment that a resuming press leaves control on describes a case that can only happen after a pause opened by the button. If the game is resumed some other way, probably through the pause UI calling gamePause, nothing turns cancontrol back on. Update then takes the else branch every frame and zeroes velocity.x, and the player can only fall.

The button route fails the other way. It never touches cancontrol, so Update keeps reading input while timeScale is 0. Pressing Jump on the ground during the pause sets velocity.y to walkJump, plays soundJump through PlayOneShot and sets jumpEnable. Move receives velocity * deltaTime, which is zero, so nothing visible happens yet. The stored velocity.y of 9 survives, though, and the jump fires on the first frame after resuming.

The root cause is that locking control is the caller's job, and only one caller does it, badly. I will move that responsibility into gamePause, since every pause path goes through it. When it pauses, it remembers the current cancontrol in a private field and sets cancontrol to false. When it resumes, it restores the remembered value. The Fire3 handler then only decides whether the key may act: pausing still requires control, and while paused it may always resume, so the test becomes cancontrol || gameConfig.pauseMode. The assignment before the call goes away.

I considered simply setting cancontrol to true on resume. Pausing is only reachable while cancontrol is true, so the saved value is normally true anyway. But gamePause is public and the pause UI probably calls it, so restoring the saved value is the safer contract and costs one field. The field defaults to true, so a resume without a matching pause in this instance still hands control back rather than locking it. Scene scripts such as gamestart also set cancontrol to true on their own, so a scene reloaded from the pause menu is probably unaffected.

Holding cancontrol false while paused also means Update runs its else branch and sets velocity.x to 0 each paused frame. This has no lasting effect. On the first frame after resuming, the grounded block rebuilds velocity from input, and the airborne block overwrites velocity.x from the axis or touch in every branch. velocity.y is untouched by the else branch, and gravity does nothing while deltaTime is 0, so a mid-air pause resumes with the same vertical speed. The OnGUI condition needs no change: it already hides the button while paused. The cancontrol doc comment, which says it blocks the Fire3 pause key, must be reworded because Fire3 now resumes regardless.

Two examples. First, the Fire3 route. Today, a first Fire3 press with control on leaves cancontrol false and the game paused. A second press does nothing, and a later resume leaves cancontrol false. Afterwards, the first press saves true, clears cancontrol and pauses. The second press passes on pauseMode, resumes, and cancontrol is true again. Second, the button route followed by Jump on the ground. Today that yields velocity.y 9, a jump sound during the pause, and a jump on resume. Afterwards cancontrol is false, the grounded block is skipped, velocity.y stays as it was and no sound plays.

A play test should cover three cases. Press Fire3 twice and check that pauseMode returns to false, timeScale to 1 and cancontrol to true. Call gamePause directly and check that cancontrol is false while paused and restored afterwards. Send a jump press while paused and confirm that the vertical velocity is unchanged after resuming. It would also be worth checking that a pause opened while cancontrol was already false, if some script manages it, resumes with control still false.

@@ -19,7 +19,8 @@
     public GUISkin pauseSkin;
     /// <summary>
     /// When false, Update ignores movement and jump input and zeroes horizontal speed while gravity
-    /// still applies; it also hides the pause button and blocks the Fire3 pause key.
+    /// still applies; it also hides the pause button and keeps Fire3 from pausing. gamePause holds
+    /// it false for as long as the game is paused, so Fire3 then only resumes.
     /// </summary>
     [System.NonSerialized]
     public static bool cancontrol=true;
@@ -138,6 +139,11 @@
     /// pause.
     /// </summary>
     public GameObject pauseUI;
+    /// <summary>
+    /// cancontrol as it was when gamePause paused; resuming puts it back, so whichever way the
+    /// pause was opened, control returns exactly as it was before.
+    /// </summary>
+    private bool controlBeforePause = true;
 
     public Animator anim;
     public int thisTimeHigh;
@@ -469,9 +475,9 @@
         if(this.touchJumpDown && this.touchMode1 != 0 || this.touchJumpDown && this.touchMode2 != 0) {
             this.touchJumpDown = false;
         }
-        if(Input.GetButtonDown("Fire3") && playerControls.cancontrol) {
-            // Control is locked only by a press that pauses; one that resumes leaves it on.
-            playerControls.cancontrol = gameConfig.pauseMode;
+        // Fire3 pauses only while the player has control; while paused it always resumes, since
+        // gamePause itself holds control off until then.
+        if(Input.GetButtonDown("Fire3") && (playerControls.cancontrol || gameConfig.pauseMode)) {
             this.gamePause();
         }
         // Restarts the camera's music whenever it has stopped and the game is not paused.
@@ -482,15 +488,19 @@
 
     /// <summary>
     /// Pausing sets timeScale 0, which also halts deltaTime-based movement and WaitForSeconds
-    /// coroutines.
+    /// coroutines. Control is switched off for the whole pause, so input read in the meantime
+    /// cannot start a jump, and is restored to its earlier value on resume.
     /// </summary>
     public virtual void gamePause() {
         if(!gameConfig.pauseMode) {
             gameConfig.pauseMode = true;
+            this.controlBeforePause = playerControls.cancontrol;
+            playerControls.cancontrol = false;
             ((Component)Camera.main).GetComponent<AudioSource>().Pause();
             Time.timeScale = 0;
         } else {
             gameConfig.pauseMode = false;
+            playerControls.cancontrol = this.controlBeforePause;
             ((Component)Camera.main).GetComponent<AudioSource>().Play();
             Time.timeScale = 1;
         }
